The environment variables for a launched process are cut at every semicolon, so a value that contains one, such as a PATH with two directories, cannot be given at all. The leftovers go to the launch as broken entries, and validation says nothing.

It should be possible to put a whole NAME=value entry in double quotes to keep semicolons and line breaks in it, with a doubled quote for a literal one. White space before an entry should be ignored. Validation should refuse malformed entries and say which one is wrong and why. Well-formed unquoted settings must otherwise keep their meaning.

StartProfiling turns the EnvironmentVariables text into an array with one Split call on semicolon, carriage return and line feed, dropping empty pieces. That is fine for simple flags, but the semicolon is also the usual list separator inside Windows variables. There is no way to tell the Split that a semicolon belongs to a value, so PATH and similar variables can hold only one directory here.

Take the text PATH=C:\bin;C:\tools. The present lines give two strings, PATH=C:\bin and C:\tools. The second has no equals sign and is not a variable. If the user tries quotes around the whole, the result is no better: "PATH=C:\bin with a stray opening quote, and C:\tools" with a stray closing one.

The second half of the problem is silence. The last check before base.Validate is Bitness, and the comment on Validate lists path, file, framework and bitness only. Nothing there looks at the environment text, so a user who loses half of a PATH probably learns it from the odd behaviour of the profiled program, or from whatever the engine does with a string that has no equals sign.

I need a notation for a value with separators, and it must not change what saved settings mean today. The obvious choice is quotes around the value, as in A="x y". But today those quotes reach the child as part of the value, and someone may depend on that. Stripping them would alter working settings without any notice.

Quoting the whole entry avoids this. An entry that begins with a quote today yields a variable name beginning with a quote, which nobody sensibly wants, so that form is free to take a meaning. It is also the form that the Windows command shell accepts after set, so users may know it. A="x y" stays exactly as it is, because its quote is not the first character of the entry.

Inside a quoted entry I still need a way to write a literal quote, and doubling it is the common convention. So "A=""x;y""" gives A="x;y" as one entry. Backslash as an escape would be a poor choice, since these values are mostly Windows paths and often end in a backslash.

A single Split cannot express this, and a regular expression would hide the error cases I want to report. I prefer a small reader that walks the text: it skips separators and white space, then reads either a plain entry up to the next separator or a quoted one up to its closing quote. Each result carries its text and, if something is wrong, a short description of the problem. Validate and StartProfiling then work from the same reading and cannot disagree about where an entry ends.

Skipping leading white space is needed to recognise a quote after a semicolon and a space, and it has one visible effect on plain entries. A=1; B=2 gives A=1 and a second string with a space in front of B today; afterwards it gives A=1 and B=2. A piece of nothing but spaces is passed on today and is dropped afterwards. White space at the end of an unquoted value stays, because it could be intended.

Four things count as malformed: no equals sign, no name in front of it, an opening quote that never closes, and text after the closing quote. With the new check, PATH=C:\bin;C:\tools without quotes is refused with "Environment variable entry 2 has no '=' after its name: C:\tools". With quotes around the whole, validation finds no fault in it and the launch gets the single string PATH=C:\bin;C:\tools. I put this check after Bitness and before base.Validate, so the existing failures keep their order and their texts.

StartProfiling itself should not begin to throw on bad text, because a caller may start without validating first. When a quote is not closed, or is followed by more text, the reader treats it as an ordinary character and ends the entry at the next separator, as the Split does. So those texts still launch with the pieces they give today, and only Validate refuses them. A null text stays null and an empty text still gives an empty array.

I do not want to refuse the same name given twice. Whether the last one wins depends on the engine, which I would have to check, and a setting that works today should not be rejected on a guess. Expanding references such as %PATH% inside values is tempting for the same use case, but the Split passes them on literally now, so that is a separate decision.

CoreClrTrace and ProcessTrace both derive from this class, and their Validate overrides call base.Validate, so they receive the new check. CoreClrTrace also overrides StartProfiling, and it may split the text on its own; that still has to be checked, because a quoted entry would then pass validation and be cut afterwards. For this reason I make the method that returns the finished strings protected, so a subclass can use the same reading.

The stored format does not move. GetObjectData writes the EnvironmentVariables property as a string under its own key, and I keep the raw text there, quotes included. The parsed entries are never kept in a field. Settings without quoted entries therefore load as before, and a quoted entry comes back just as the user typed it. The comments on Validate, on the property and at the launch need to describe the new rules.

Tests should pin the plain cases first: A=1;;B=2 still gives two entries, A="x y" keeps its quotes, and null and empty text behave as now. Then come a quoted PATH, a doubled quote, a line break inside quotes and a quoted entry followed by spaces and a semicolon. For Validate, each of the four problems should give false with the right entry number, and a case with Bitness still undefined and bad environment text should report Bitness. Last, an unclosed quote passed straight to the splitting should return the same pieces as the old Split.

@@ -1,6 +1,7 @@
 /*
  * Common base for traces that start a new process from a file path, Arguments, WorkingDirectory
- * and EnvironmentVariables. Validate checks that path and the framework and bitness choices.
+ * and EnvironmentVariables. Validate checks that path, the framework and bitness choices and
+ * the form of the environment variable entries, which may be quoted to hold semicolons.
  * StartProfiling packs them with ExtendedProperties into a ProfileSessionInfo and hands the launch
  * to the ProfileEngine, and Stop, Pause and Record go to that same engine. Setters raise change
  * events only on real changes, and the serialization pair stores and restores the settings
@@ -10,8 +11,10 @@
 using CodeTrack.Engine;
 using CodeTrack.UC.Collect;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 namespace CodeTrack.Domain
@@ -31,6 +34,12 @@
 		private string _environmentVariables;
 		private string _workingDirectory;
 
+		/// <summary>
+		/// Each of these ends an entry in EnvironmentVariables unless the entry is quoted.
+		/// </summary>
+		private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+		private const char EntryQuote = '"';
+
 		#endregion
 
 		#region .Ctor
@@ -72,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// NAME=value entries separated by semicolons or line breaks. An entry whose value holds a
+		/// separator is quoted as a whole, as in "PATH=C:\bin;C:\tools", and a quote inside it is
+		/// written twice. Quotes that start later in an entry, as in A="x", belong to the value.
+		/// </summary>
 		public string EnvironmentVariables
 		{
 			get
@@ -120,8 +134,8 @@
 
 		/// <summary>
 		/// Checks run in order and the first failure is reported: missing path, file not on disk,
-		/// FrameworkVersion still Undefined, then Bitness Undefined. Only after these does
-		/// TraceBase validate.
+		/// FrameworkVersion still Undefined, Bitness Undefined, then the first malformed entry in
+		/// EnvironmentVariables. Only after these does TraceBase validate.
 		/// </summary>
 		public override bool Validate(Panels panel, out string reason)
 		{
@@ -145,8 +159,35 @@
 				reason = "Bitness cannot be undefined";
 				return false;
 			}
+			else if (!this.ValidateEnvironmentVariables(out reason))
+			{
+				return false;
+			}
 
 			return base.Validate(panel, out reason);
+		}
+
+		/// <summary>
+		/// Reports the first malformed entry by its position, counted from 1. Blank entries are
+		/// not counted.
+		/// </summary>
+		private bool ValidateEnvironmentVariables(out string reason)
+		{
+			reason = null;
+			if (this.EnvironmentVariables == null)
+				return true;
+
+			var entries = ParseEnvironmentVariables(this.EnvironmentVariables);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Problem == null)
+					continue;
+
+				reason = string.Format("Environment variable entry {0} {1}: {2}", i + 1, entries[i].Problem, entries[i].Text);
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void StartProfiling(CancellationTokenSource cancellationTokenSource, Action beforePostProcessing, Action afterPostProcessing)
@@ -186,9 +227,9 @@
 				RegularTracingEnabled = ExtendedProperties.RegularTracingEnabled
 			};
 
-			// Split on semicolons and line breaks with empty entries dropped, so "A=1;;B=2" gives
-			// A=1 and B=2.
-			var environmentVariables = this.EnvironmentVariables == null ? null : this.EnvironmentVariables.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Blank entries are dropped, so A=1;;B=2 gives A=1 and B=2, while a quoted entry keeps
+			// its semicolons. Malformed entries are passed on; only Validate refuses them.
+			var environmentVariables = this.SplitEnvironmentVariables();
 
 			// The current Application must implement ICodetrackApp or the cast throws before
 			// anything starts.
@@ -222,11 +263,129 @@
 			Engine.Record();
 		}
 
+		#region Environment variables
+
+		/// <summary>
+		/// One entry as it goes to the engine. Problem is null when the entry is well formed.
+		/// </summary>
+		private sealed class EnvironmentEntry
+		{
+			public string Text { get; set; }
+			public string Problem { get; set; }
+		}
+
+		/// <summary>
+		/// The NAME=value strings for the launch with the quotes of quoted entries removed, or null
+		/// when EnvironmentVariables is null. Protected so subclasses that launch in their own way
+		/// can read the text by the same rules.
+		/// </summary>
+		protected string[] SplitEnvironmentVariables()
+		{
+			if (this.EnvironmentVariables == null)
+				return null;
+
+			return ParseEnvironmentVariables(this.EnvironmentVariables).ConvertAll(entry => entry.Text).ToArray();
+		}
+
+		private static List<EnvironmentEntry> ParseEnvironmentVariables(string text)
+		{
+			var entries = new List<EnvironmentEntry>();
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				// Separators and white space in front of an entry carry no meaning.
+				if (IsEntrySeparator(text[position]) || char.IsWhiteSpace(text[position]))
+					position++;
+				else if (text[position] == EntryQuote)
+					entries.Add(ReadQuotedEntry(text, ref position));
+				else
+					entries.Add(ReadPlainEntry(text, ref position, null));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads up to the next separator. A problem that the caller already found is kept.
+		/// </summary>
+		private static EnvironmentEntry ReadPlainEntry(string text, ref int position, string problem)
+		{
+			int end = text.IndexOfAny(EntrySeparators, position);
+			if (end < 0)
+				end = text.Length;
+
+			string entry = text.Substring(position, end - position);
+			position = end;
+			return new EnvironmentEntry { Text = entry, Problem = problem ?? FindProblem(entry) };
+		}
+
+		/// <summary>
+		/// Reads up to the closing quote. When the quotes do not enclose the whole entry, the
+		/// opening quote counts as an ordinary character and the entry is read as a plain one.
+		/// </summary>
+		private static EnvironmentEntry ReadQuotedEntry(string text, ref int position)
+		{
+			var content = new StringBuilder();
+			int index = position + 1;
+			bool closed = false;
+
+			while (index < text.Length && !closed)
+			{
+				if (text[index] != EntryQuote)
+				{
+					content.Append(text[index]);
+					index++;
+				}
+				else if (index + 1 < text.Length && text[index + 1] == EntryQuote)
+				{
+					content.Append(EntryQuote);
+					index += 2;
+				}
+				else
+				{
+					closed = true;
+					index++;
+				}
+			}
+
+			if (!closed)
+				return ReadPlainEntry(text, ref position, "has no closing quote");
+
+			while (index < text.Length && !IsEntrySeparator(text[index]) && char.IsWhiteSpace(text[index]))
+				index++;
+
+			if (index < text.Length && !IsEntrySeparator(text[index]))
+				return ReadPlainEntry(text, ref position, "has text after its closing quote");
+
+			position = index;
+			string entry = content.ToString();
+			return new EnvironmentEntry { Text = entry, Problem = FindProblem(entry) };
+		}
+
+		private static string FindProblem(string entry)
+		{
+			int equals = entry.IndexOf('=');
+			if (equals < 0)
+				return "has no '=' after its name";
+			if (entry.Substring(0, equals).Trim().Length == 0)
+				return "has no name";
+
+			return null;
+		}
+
+		private static bool IsEntrySeparator(char character)
+		{
+			return Array.IndexOf(EntrySeparators, character) >= 0;
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
 		/// Base state first, then this class's keys. Engine.IsPaused is stored as false when there
-		/// is no engine.
+		/// is no engine. EnvironmentVariables is stored as typed, with the quotes of quoted entries.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
